The beam export always writes the start and end points of each beam with two decimals. Anything finer is rounded away, so beam ends that are computed rather than taken from round values can shift slightly, and a reader that wants whole numbers cannot have them either. Let the code that requests the beam entries say how many decimals the point coordinates should have, zero included. Exports that ask for nothing special must come out exactly as they do now, with two decimals. A negative number of decimals should be refused with a clear argument error.

The two entries named 点, one under 始端3D and one under 終端3D, each build their sValue with String.Format and three ToString("0.00") calls, one per coordinate. The precision is therefore a literal repeated six times, and CreateItemData takes nothing but the list. Whoever asks for the entries has no say in how the points are written.

That matters because the rounding cannot be undone once the text exists. A ps of (1234.5678, 910, -3) is written today as "1234.57,910.00,-3.00", with a period as the decimal separator. Two beam ends that differ by a few thousandths can become the same text, or a shared end can move away from where it was computed. I know that the exporter fills ps and pe partly from grid values and partly from separately worked out point coordinates. The second kind is probably where extra digits turn up.

The natural place for the choice is CreateItemData, since one export should use one precision for all of its beams. I want an optional iDecimals argument with a default of 2. The exporter calls CreateItemData(xHari) with just the list, so that call still compiles and still gets "0.00" and the same text as now. A field on CHariImport would be the other obvious home, but the instances are the beam records themselves. A precision stored there could differ from beam to beam, and GetTmpitems is documented as reading only its cHari argument, never the instance's own fields.

I turn the count into a format string once per call, before the loop, and hand that string to GetTmpitems. Passing the integer down instead would mean rebuilding the same string for every record. Both points then go through one small FormatPoint helper, so start and end cannot drift apart in precision. Custom format strings in the "0.00" style stay in use. Switching to a standard specifier such as "F2" might look tidier, but it is a different formatting path, and I see no reason to risk a difference in the default output.

With the new lines the same ps gives "1234.57,910.00,-3.00" when nothing is passed, "1234.568,910.000,-3.000" for iDecimals 3, and "1235,910,-3" for iDecimals 0. Zero gets its own branch that returns "0", so the format never ends in a bare decimal point. The rounding itself remains the business of ToString.

A negative count has no sensible meaning. Left alone, it would fail inside the string constructor with a message about a count the caller never heard of. I check it at the top of CreateItemData and throw ArgumentOutOfRangeException naming iDecimals, so an empty list does not hide the mistake. With the default, a null list still fails at xHari.Count and an empty list still gives an empty dictionary. I set no upper limit: very large counts only add digits that the coordinate type cannot really carry, and that is for the caller to judge.

Two things stay as they are on purpose. The ToString calls take no culture, so the decimal separator follows the current one; that is a separate question, and settling it here would alter default output on some machines. The exporter also writes column entries next to the beam entries, through a CreateItemData on another object. That code probably has its own fixed precision, so anyone who later passes a different value for beams should check whether the columns need to match. The comments need attention too: the summary on GetTmpitems promises two decimals, which becomes true only for the "0.00" format.

A test should pin the default text for both the ps and the pe entry, using different values for the two points so that a swap would show. It should then repeat the check with 0 and 3 decimals, and confirm that -1 throws even for an empty list. It is also worth asserting that the dictionary keys still follow input order when iDecimals is given, and that the number of entries per beam is the same at every precision. The tests should run under a fixed culture, because the separator depends on it.

@@ -2,7 +2,7 @@
  * Turns beam records into flat lists of export entries, one list per record, keyed by the record's
  * position in the input. GetTmpitems builds a fixed sequence of entries for a single record, using
  * iLevel for nesting depth. CreateItemData runs it over a whole list and collects the results in a
- * dictionary.
+ * dictionary; its caller can choose how many decimals the start and end points are written with.
  */
 using CG;
 using System;
@@ -26,10 +26,11 @@
         /// <summary>
         /// Reads only the cHari argument, never the instance's own fields. Entries with eKind 0 and
         /// no sValue act as group headings for the deeper-level entries that follow them. Points
-        /// are written as X,Y,Z with two decimals, so a ps of (1, 2.5, -3) becomes
-        /// "1.00,2.50,-3.00". The list ends with an entry that has an empty name and eType 3.
+        /// are written as X,Y,Z, each number in the format sPointFormat, so with "0.00" a ps of
+        /// (1, 2.5, -3) becomes "1.00,2.50,-3.00". The list ends with an entry that has an empty
+        /// name and eType 3.
         /// </summary>
-        private List<XmlExpItem> GetTmpitems(CHariImport cHari)
+        private List<XmlExpItem> GetTmpitems(CHariImport cHari, string sPointFormat)
         {
             return new List<XmlExpItem>() {
                 new XmlExpItem() {szName="構造材情報", eKind=0,eType=0, eProc=0, iLevel=1 },
@@ -46,9 +47,9 @@
                 new XmlExpItem() {szName="樹種", eKind=2,eType=0, eProc=0, iLevel=3, sValue = cHari.sTreeSpecies  },
                 new XmlExpItem() {szName="等級", eKind=2,eType=0, eProc=0, iLevel=3, sValue = cHari.sTreeClass },
                 new XmlExpItem() {szName="始端3D", eKind=0,eType=0, eProc=0, iLevel=3},
-                new XmlExpItem() {szName="点", eKind=2,eType=1, eProc=0, iLevel=4, sValue = String.Format("{0},{1},{2}", cHari.ps.X.ToString("0.00"), cHari.ps.Y.ToString("0.00"), cHari.ps.Z.ToString("0.00")) },
+                new XmlExpItem() {szName="点", eKind=2,eType=1, eProc=0, iLevel=4, sValue = FormatPoint(cHari.ps, sPointFormat) },
                                 new XmlExpItem() {szName="終端3D", eKind=0,eType=0, eProc=0, iLevel=3},
-                new XmlExpItem() {szName="点", eKind=2,eType=1, eProc=0, iLevel=4, sValue = String.Format("{0},{1},{2}", cHari.pe.X.ToString("0.00"), cHari.pe.Y.ToString("0.00"), cHari.pe.Z.ToString("0.00")) },
+                new XmlExpItem() {szName="点", eKind=2,eType=1, eProc=0, iLevel=4, sValue = FormatPoint(cHari.pe, sPointFormat) },
                 new XmlExpItem() {szName="", eKind=0,eType=3, eProc=0, iLevel=3},
             };
         }
@@ -56,15 +57,39 @@
         /// <summary>
         /// Keys run from 0 to Count-1 in input order, so each record gets its own key. An empty
         /// list gives an empty dictionary. A null list throws at xHari.Count.
+        /// iDecimals is the number of decimals for the start and end points of every record; 0
+        /// writes whole numbers, and a negative value throws even when the list is empty.
         /// </summary>
-        internal Dictionary<int, List<XmlExpItem>> CreateItemData(List<CHariImport> xHari)
+        internal Dictionary<int, List<XmlExpItem>> CreateItemData(List<CHariImport> xHari, int iDecimals = 2)
         {
+            if (iDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("iDecimals", "The number of decimals must not be negative.");
+            }
+
+            var sPointFormat = CreatePointFormat(iDecimals);
             var rtnDictionary = new Dictionary<int, List<XmlExpItem>>();
             for (var i = 0; i < xHari.Count; i++)
             {
-                rtnDictionary.Add(key: i, value: GetTmpitems(xHari[i]));
+                rtnDictionary.Add(key: i, value: GetTmpitems(xHari[i], sPointFormat));
             }
             return rtnDictionary;
         }
+
+        /// <summary>
+        /// Builds the number format for a count of decimals: 2 gives "0.00", 0 gives "0".
+        /// </summary>
+        private static string CreatePointFormat(int iDecimals)
+        {
+            return iDecimals == 0 ? "0" : "0." + new string('0', iDecimals);
+        }
+
+        /// <summary>
+        /// Writes a point as X,Y,Z with every coordinate in the given number format.
+        /// </summary>
+        private static string FormatPoint(V3D point, string sPointFormat)
+        {
+            return String.Format("{0},{1},{2}", point.X.ToString(sPointFormat), point.Y.ToString(sPointFormat), point.Z.ToString(sPointFormat));
+        }
     }
 }
